Building a tree from an empty list of depths fails with a raw framework error about an empty sequence, while a list of nothing but zeros, which describes just as little, gets the class's own error for depths that form no full tree. Both should be rejected the same way, so that callers see one consistent failure. Results for every non-empty list must stay as they are.

BuildTree picks its starting level with Enumerable.Max over the depths array. For an int sequence with no elements that call throws InvalidOperationException, so an empty array fails in the for header, before any level is built. The method has its own check further down: unless exactly two nodes are left to form the root, it throws an Exception carrying StringTable.Lookup(1354101195). An empty array belongs under that check, but control never gets there. The doc comment even records the behaviour, which reads to me as a known wart and not as a contract worth keeping.

Two inputs show the mismatch. With [0, 0, 0] the maximum is 0, the loop condition depth >= 1 is false at once, nodes stays empty, its count of 0 is not 2, and the 1354101195 error is thrown. With [] the answer ought to follow the same path, yet today it is InvalidOperationException. If the starting level for [] is also 0, the loop is skipped in the same way and the existing check rejects it. For [1, 2, 2] the starting level is 2 both today and afterwards, so level 2 and then level 1 are built as the doc comment's example describes.

So the cause is only that "deepest level" has no answer for an empty list. I want a small private method that scans the array starting from 0 and returns the largest entry it meets. Starting from 0 cannot alter a non-empty result: a positive maximum is still found, and any maximum below 1 keeps the loop from running, exactly as now. An explicit length test at the top of BuildTree would also work, but it would repeat the same throw for a case the final check already covers. Putting DefaultIfEmpty in front of Max is shorter, but it hides the reason for the 0 inside a loop header; a named method gives that reason a place to be written down. Refusing empty arrays when the object is constructed would go too far, since holding no depths is harmless until somebody asks for a tree.

The System.Linq import serves the Max call and can go with it. Two comments need to follow the behaviour: the summary line that says Enumerable.Max throws, and the note above the final check, which mentions only the all-zero case. The one thing a caller can notice is the exception for an empty array, now a plain Exception with the class's message. Code that catches Exception still works; code that catches InvalidOperationException specifically would not, though I think that is unlikely. The inflating code builds its literal, distance and code-length trees through this method, probably always from non-empty arrays, so it should see no difference.

A test should pin down that [] and [0, 0, 0] fail with the same exception type and the same message. It should also check that [1, 2, 2] still builds a tree whose root pairs leaf 0 with the pair of leaves 1 and 2, and that [1] is still rejected for its odd level.

@@ -5,7 +5,6 @@
  * afterwards.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 internal sealed class LeafDepths
@@ -61,12 +60,13 @@
     /// Each pass adds the leaves at that depth in index order, then pairs the previous, deeper
     /// level's nodes two by two, and every level must come out even. Example: depths [1,2,2] give
     /// level 2 = [leaf1, leaf2], then level 1 = [leaf0, Pair(leaf1, leaf2)], and the root pairs
-    /// those two. An empty array makes Enumerable.Max throw.
+    /// those two. Depths that form no full tree are all rejected with the same error, and that
+    /// includes an empty array and an array of zeros.
     /// </summary>
     public HuffmanTree BuildTree()
     {
         List<Criterion> nodes = new List<Criterion>();
-        for (int depth = Enumerable.Max(this.depths); depth >= 1; depth--)
+        for (int depth = this.DeepestLevel(); depth >= 1; depth--)
         {
             List<Criterion> level = new List<Criterion>();
             for (int i = 0; i < this.depths.Length; i++)
@@ -87,12 +87,30 @@
             }
         }
         // Level 1 must hold exactly two nodes to form the root. This also throws when every depth
-        // is 0, because the loop then never runs and nodes stays empty.
+        // is 0 or there are no depths at all, because the loop then never runs and nodes stays
+        // empty.
         if (nodes.Count != 2)
         {
             throw new Exception(StringTable.Lookup(1354101195));
         }
         return new HuffmanTree(new Pair(nodes[0], nodes[1]), this.depths.Length);
+    }
+
+    /// <summary>
+    /// The level BuildTree starts from. With no entries, or with zeros alone, no index has a leaf
+    /// and the result is 0, a level that BuildTree never visits.
+    /// </summary>
+    private int DeepestLevel()
+    {
+        int deepest = 0;
+        foreach (int depth in this.depths)
+        {
+            if (depth > deepest)
+            {
+                deepest = depth;
+            }
+        }
+        return deepest;
     }
 
     private void AssignDepths(Criterion node, int depth)
